The family edit session ignores whether Revit actually keeps its two transactions. If Revit rolls one back while committing, the session carries on: the dialog opens on connector loads the family does not hold, or the closing step is lost and the session still counts as successful. When either transaction is not kept, the session should end there, leave the family as it was before, and tell the user which step failed and what errors Revit raised. The command should then report Cancelled, and the in-project family edit should get no session back. Sessions that go well must behave as they do today.

Session wraps its work in a transaction group with two transactions inside. The first opens the connector loads, then the dialog runs, then the second calls Exit, and the group is assimilated. Both inner transactions end with a bare t.Commit(), and the value that call returns is dropped. In the Revit API that value matters: Commit does not throw when failure processing ends in a rollback, it returns TransactionStatus.RolledBack. So the present code cannot tell a kept transaction from a discarded one.

The opening step does handle one kind of failure. If ConnectorLoadsFamily.Open throws InvalidOperationException, the transaction and the group are rolled back, the message is shown and the method returns null. That is a sound pattern, but it covers only refusals raised while Open runs. Anything Revit finds at commit time, such as an error the user cancels in Revit's own failure dialog, comes after the try block and goes unnoticed.

Take an opening transaction that Revit rolls back with one error, say "Can't keep elements joined". Under the present lines t.Commit() returns RolledBack, nothing looks at it, and the dialog is built on a cl whose changes to the document are gone. Under the new lines the status is compared with Committed, the group is rolled back, and the user sees "The connector loads could not be opened, so the family is unchanged." followed by that error text. Session returns null, and Execute turns that into Result.Cancelled.

The second transaction is the worse case, because the user has already worked in the dialog. Today a rollback there drops whatever Exit did, the group is assimilated anyway, and Session hands back cl as if all were well. In Execute that ends in Result.Succeeded. The in-project family edit command also calls Session and takes its result, so it probably goes on to use a family whose closing step never happened. With the new lines the same rollback yields null and a message saying that the session's changes are undone.

I considered keeping the dialog's changes when only the closing step fails, since losing a user's input is unpleasant. But cl has already run Exit by then, while the document has lost the effects of that call, so the object and the family disagree. Reopening the dialog on such an object would be guesswork. Rolling back the group is the one state I can describe honestly to the user, and it matches what the opening step does when Open refuses. I assume the dialog writes to the document through transactions inside this group, which is probably so and still has to be checked.

Null is the right signal because it already means that the session did not take place and the error was shown. Execute tests for it, and any caller of Session has to cope with it today because of the InvalidOperationException path. I want to confirm that the in-project command does test for it before using the result, but the new case adds no new kind of result. The comment in Execute says null means that opening failed, which becomes too narrow, so it is reworded, and the file header gains a sentence on the rollback.

The user should also learn the reason. Often Revit shows its own failure dialog first, but a failure handler registered by another add-in can resolve the matter with a silent rollback, and then nothing at all appears on screen. So CommitFailure attaches a small IFailuresPreprocessor, CommitErrors, that notes the description of every failure above warning level. If the commit fails without any such text, the message says that Revit gave no reason instead of ending in an empty line.

That preprocessor only listens. It always returns FailureProcessingResult.Continue, deletes no warnings and resolves nothing, so Revit's usual handling, including its own dialog and any resolution the user picks there, goes ahead as before. Returning ProceedWithRollBack on the first error would be shorter, but it would take away the user's chance to resolve an error that is resolvable today. Failure processing may run more than once for a single commit, and several connectors can raise the same text, so each description is kept only once.

CommitFailure returns null on success and a text otherwise, the same convention the existing refusal check uses. Throwing InvalidOperationException and letting the existing catch deal with it looks tempting, but that catch calls t.RollBack(), and a transaction that has already finished cannot be rolled back again. Keeping the commit outside the try block avoids that. The shared ending, which rolls back the group, shows the message and returns null, goes into Abandon, and the catch uses it too. Its order and its message, ex.Message alone, stay as they are.

The options handed to Commit come from the transaction's own GetFailureHandlingOptions, so only the preprocessor differs from the defaults. In particular modal handling stays on, which means that Commit returns a final status and not Pending. An opening transaction that happens to change nothing should still come back as Committed. I expect that from the API, but it is worth trying once on a family whose loads are already in place.

Exceptions other than the InvalidOperationException from Open are left alone. If Exit throws, the exception still leaves Session, the using blocks dispose the unfinished transaction and group, which undoes them, and Execute reports it through its own handler. I see no reason to turn a programming error into a polite message here.

A check of this needs a running Revit. I would register a failures handler that forces a rollback on the first transaction and verify that no dialog opens, the message names the opening step, and Session returns null. The same on the second transaction should leave the family as it was before the command, with no undo entry. A third case should have Open throw and show the exception's message unchanged, and a plain successful run should still leave a single undo step named after groupName.

@@ -4,7 +4,8 @@
  * ConnectorLoadsFamily, then runs Session. Session is also called by the in-project family edit
  * command with a group name and project category names. It wraps the work in one transaction
  * group: a transaction opens the loads, the dialog runs with the tracker suspended, a second
- * transaction calls Exit, and the group is assimilated into one undo entry.
+ * transaction calls Exit, and the group is assimilated into one undo entry. If Revit does not keep
+ * one of the two transactions, the whole group is rolled back and the user is told why.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -38,8 +39,8 @@
 
                 DMAnalytics.ArmCommand(name);
 
-                // A null result means opening the loads failed and the error was already shown, so
-                // the command reports Cancelled.
+                // A null result means the session was abandoned: the family is as it was before and
+                // the error was already shown, so the command reports Cancelled.
                 if (Session(doc, name, null) == null) return Result.Cancelled;
             }
             catch (Exception ex)
@@ -50,6 +51,9 @@
             return Result.Succeeded;
         }
 
+        // Returns the loads after a session that Revit kept completely. Returns null when the loads
+        // could not be opened, or when either transaction was rolled back on commit; the group is
+        // then rolled back as a whole and the error has been shown.
         internal static ConnectorLoadsFamily Session(Document doc, string groupName,
                                                      Dictionary<string, List<string>> projectNames)
         {
@@ -68,11 +72,17 @@
                     catch (InvalidOperationException ex)
                     {
                         t.RollBack();
-                        trans.RollBack();
-                        DMUtil.MessageBoxError(ex.Message);
-                        return null;
+                        return Abandon(trans, ex.Message);
                     }
-                    t.Commit();
+
+                    // Without this transaction the family does not hold the loads that cl describes,
+                    // so the dialog must not open.
+                    string failure = CommitFailure(t);
+                    if (failure != null)
+                    {
+                        return Abandon(trans, "The connector loads could not be opened, so the family is unchanged."
+                                              + Environment.NewLine + failure);
+                    }
                 }
 
                 // The flag stays set for the whole dialog, and the finally clears it even if the
@@ -92,7 +102,14 @@
                 {
                     t.Start();
                     cl.Exit();
-                    t.Commit();
+
+                    // cl has already left its open state here, so a lost commit cannot be retried.
+                    string failure = CommitFailure(t);
+                    if (failure != null)
+                    {
+                        return Abandon(trans, "The connector loads could not be closed, so the changes of this session are undone."
+                                              + Environment.NewLine + failure);
+                    }
                 }
 
                 // Assimilate merges both transactions into a single undo step named by groupName.
@@ -100,5 +117,46 @@
                 return cl;
             }
         }
+
+        // Ends a session that cannot go on. The inner transaction must already be finished.
+        private static ConnectorLoadsFamily Abandon(TransactionGroup trans, string text)
+        {
+            trans.RollBack();
+            DMUtil.MessageBoxError(text);
+            return null;
+        }
+
+        // Commits the transaction and returns null if Revit kept it, otherwise the reasons. Commit
+        // does not throw when failure processing rolls the transaction back, it only returns a status.
+        private static string CommitFailure(Transaction t)
+        {
+            var errors = new CommitErrors();
+            FailureHandlingOptions options = t.GetFailureHandlingOptions();
+            options.SetFailuresPreprocessor(errors);
+
+            if (t.Commit(options) == TransactionStatus.Committed) return null;
+
+            if (errors.Texts.Count == 0) return "Revit gave no reason.";
+            return string.Join(Environment.NewLine, errors.Texts);
+        }
+
+        // Notes the errors raised during a commit and leaves their handling to Revit.
+        private class CommitErrors : IFailuresPreprocessor
+        {
+            public readonly List<string> Texts = new List<string>();
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    if (failure.GetSeverity() == FailureSeverity.Warning) continue;
+
+                    // Processing can run several times for one commit, so each text is kept once.
+                    string text = failure.GetDescriptionText();
+                    if (!Texts.Contains(text)) Texts.Add(text);
+                }
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
